The drifting menu object looks up its components again and again on every frame. While the menu drifts, each frame that moves it calls GetComponent four times: twice for the Rigidbody2D and twice for the Transform, and it reads the transform position twice. Several menu buttons share this script and all of them drift at once, so this is repeated work in Update for every frame the menu is idle. The drift should cost as little per frame as possible. Positions, step sizes, limits and turn timing must stay exactly as they are now.

Update in flymenutwo is the only method that does any work. It is gated on LiveUndPunkte.live being -4 or lower and on the five click flags all being zero. Once that gate is open, the script runs on every rendered frame for as long as the menu sits idle. Inside, it alternates between an x turn and a y turn using yturn. On each turn it does a limit check against GetComponent<Rigidbody2D>().position and then, unless the limit is hit, a MovePosition on GetComponent<Rigidbody2D>() whose target is built from GetComponent<Transform>().position.x and .y.

On a frame that moves the object, that comes to four component lookups: one Rigidbody2D lookup for the check, one for MovePosition, and two Transform lookups to build the target. The transform position is also fetched twice through separate calls. On a frame where the limit is hit, there is still one Rigidbody2D lookup for the comparison. None of this changes from frame to frame. The components belong to the same GameObject for its whole life, and the two position reads in one statement return the same value. This is the part of the per-frame cost of the script that is repeated lookup. The program creates at least two such objects, the play and menu buttons built with Button<PlayFly, flymenutwo> and Button<MenuFly, flymenutwo>, so the cost is multiplied.

The fix I want is to resolve both components once and keep them in private fields, `body` for the Rigidbody2D and `tr` for the Transform. Start is already there and empty, which makes it the natural place to fill them, and it runs once before the first Update. Then each branch uses the fields directly. In the move branches I read `tr.position` once into a local Vector3 and build the target Vector2 from that local's x and y, so the position getter is called once rather than twice.

I considered Awake instead of Start. The file has no Awake, and Start is already declared, so filling the fields there keeps the shape of the class. Start also runs after any component added in the same frame the object is built. That matters because the button helper probably adds the Rigidbody2D alongside this script. I also considered the built-in `transform` property in place of a cached Transform. The existing code consistently goes through GetComponent<Transform>(), so caching that same lookup keeps the style and leaves no doubt that it is the same component.

I deliberately keep the asymmetry the code has now. Limit checks read the Rigidbody2D position, and the move target is built from the Transform position. Unifying them, for instance by moving from body.position, would be tempting. But the two can differ between physics steps or with interpolation, and that could shift where the object lands or when it turns. The task is speed only, so each read stays on the same component it uses today. The comparisons also stay exactly as written: `xp + 3f <= ...`, `xp - 3f >= ...`, `yp + 3f <= ...`, `yp - 3f >= ...`. The steps stay at 0.07f and 0.05f.

Two examples show the values are unchanged. First, take xp = 2 with the rigidbody at x = 5.03, xu = 1, on an x turn. Today, 5.0 <= 5.03 holds, so xu becomes 0 and nothing moves. With cached fields, body.position.x is the same 5.03 and the same branch sets xu to 0. Second, take a y turn with yu = 1, yp = 0, the rigidbody at y = 1, and the transform at (1, 1). Today, 3 <= 1 is false, so MovePosition goes to (1, 1.05). With the new lines, tp holds (1, 1, z), and body.MovePosition receives new Vector2(1, 1.05): the same target. The only difference is that this frame performs no GetComponent calls, where it used to perform four.

Edge cases. If the GameObject has no Rigidbody2D, today the first gated frame throws when .position is read on the missing component. With caching, `body` is null, or Unity's missing-object stand-in, and the same access throws at the same point. So a misconfigured object still fails loudly, just as before, only from a field rather than from a fresh lookup. If a Rigidbody2D were added only after Start had run, the cached field would miss it. That seems unlikely here, since the button setup probably attaches everything when the object is created, but it is worth keeping in mind. The public fields xp, yp, xu and yu keep their names and defaults. The new fields are private, so nothing outside the class can depend on them. The gating condition and the yturn toggling stay as they are.

Declaring `tp` in both the x+ and x- else blocks is legal because they are sibling scopes, and the same goes for the y branches. I am not adding a shared local above `if (yturn == 0)`, because only the move branches need the transform position. Reading it on turn frames would be wasted work.

The comments inside the branches still hold. The x comment's example of 5.03 turning and then the next x turn moving to 4.96 is unchanged, because the turn logic and step sizes are the same. The y comment about passing yp ± 3 by at most one 0.05 step is also still true. The header comment describes only behaviour, which does not change.

A test for this should pin down behavioural equivalence. Start an object with a Rigidbody2D at a known position with xp and yp set, open the gate, and step a fixed number of frames with physics. The sequence of positions should be identical to the current behaviour. It should include the turn at x = xp + 3 and the overshoot bound on y. A second check could count that no GetComponent calls happen inside Update after Start, though in practice the equivalence run is the important guarantee.

@@ -16,11 +16,17 @@
     int yturn;
     public int xu = 1;
     public int yu = 1;
+    /// <summary>
+    /// Components looked up once in Start so Update does no GetComponent calls while drifting.
+    /// </summary>
+    Rigidbody2D body;
+    Transform tr;
 
 	
 	void Start ()
     {
-	
+        body = GetComponent<Rigidbody2D>();
+        tr = GetComponent<Transform>();
 	}
 	
 	void Update ()
@@ -36,24 +42,26 @@
                 {
                     // At the limit the turn only reverses xu; e.g. with xp 2, x at 5.03 makes the
                     // next x turn set xu to 0 and the following one move to 4.96.
-                    if (xp + 3f <= GetComponent<Rigidbody2D>().position.x)
+                    if (xp + 3f <= body.position.x)
                     {
                         xu = 0;
                     }
                     else
                     {
-                        GetComponent<Rigidbody2D>().MovePosition(new Vector2(GetComponent<Transform>().position.x + 0.07f, GetComponent<Transform>().position.y));
+                        Vector3 tp = tr.position;
+                        body.MovePosition(new Vector2(tp.x + 0.07f, tp.y));
                     }
                 }
                 else
                 {
-                    if (xp - 3f >= GetComponent<Rigidbody2D>().position.x)
+                    if (xp - 3f >= body.position.x)
                     {
                         xu = 1;
                     }
                     else
                     {
-                        GetComponent<Rigidbody2D>().MovePosition(new Vector2(GetComponent<Transform>().position.x - 0.07f, GetComponent<Transform>().position.y));
+                        Vector3 tp = tr.position;
+                        body.MovePosition(new Vector2(tp.x - 0.07f, tp.y));
                     }
                 }
             }
@@ -64,24 +72,26 @@
                 {
                     // Once inside the range, y passes yp ± 3 by at most one 0.05 step before
                     // turning back.
-                    if (yp + 3f <= GetComponent<Rigidbody2D>().position.y)
+                    if (yp + 3f <= body.position.y)
                     {
                         yu = 0;
                     }
                     else
                     {
-                        GetComponent<Rigidbody2D>().MovePosition(new Vector2(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y + 0.05f));
+                        Vector3 tp = tr.position;
+                        body.MovePosition(new Vector2(tp.x, tp.y + 0.05f));
                     }
                 }
                 else
                 {
-                    if (yp - 3f >= GetComponent<Rigidbody2D>().position.y)
+                    if (yp - 3f >= body.position.y)
                     {
                         yu = 1;
                     }
                     else
                     {
-                        GetComponent<Rigidbody2D>().MovePosition(new Vector2(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y - 0.05f));
+                        Vector3 tp = tr.position;
+                        body.MovePosition(new Vector2(tp.x, tp.y - 0.05f));
                     }
                 }
             }
